When an RSA key import fails part way, the key record is left half changed. The public key object may already be set, and CRT values worked out from the bad input stay behind. If the caller corrects the input and imports again, those leftovers are taken for supplied values, so the private key is built from wrong numbers. A failed import should leave the key objects and CRT values as they were before the call, including no new public key. Successful imports, and the error raised on failure, should stay as they are.

ImportWithProvider does its work straight on the record. It gets a factory, assigns PublicKey as soon as the public half is generated, then fills ExponentP, ExponentQ and Coefficient one after another, and finally assigns PrivateKey. Every one of those steps sits in a single try block whose catch turns any exception into a PdfException with code 280 and the text "Could not validate RSA key data." The catch undoes nothing, so whatever was assigned before the failing step stays on the object.

That would be merely untidy if the leftovers were inert, but they are not. Each CRT value is derived only when its field is null, and that null test is the only way the method tells a value the caller supplied from one it has to work out. A value derived during a failed attempt is therefore indistinguishable from a supplied one on the next attempt, and the derivation that would have put it right is skipped.

A small key shows it. Take Modulus 3233, PublicExponent 17, PrivateExponent 2753 and PrimeP 61, but with PrimeQ also set to 61 by mistake. Under the present lines PublicKey is set, ExponentP becomes 2753 mod 60 = 53, and ExponentQ becomes 2753 mod 60 = 53 as well. Then 61 has no inverse modulo 61, so ModInverse probably throws, and the caller gets the 280 error. The caller sets PrimeQ to 53 and imports again. ExponentQ is not null, so it stays 53, although the right value is 2753 mod 52 = 49. Coefficient is still null and correctly becomes 38, and the CRT key is then requested with one wrong exponent. Depending on the provider, that is either another refusal of input that is now correct, or a private key that computes wrong results.

With the new lines the first attempt computes the same two exponents, but in locals. When the inverse fails, ExponentP, ExponentQ, Coefficient and PublicKey are all still null, exactly as they were before the call. The second attempt finds nothing in the way, derives 53, 49 and 38, builds both keys and only then writes them to the record.

The second symptom concerns the key objects. Suppose a record already holds a good pair for modulus 3233, and its values are replaced with modulus 143, public exponent 7, private exponent 103 and both primes mistakenly 11, with the CRT fields cleared. Today the failure leaves PublicKey belonging to 143 beside a PrivateKey belonging to 3233, and nothing on the object says they do not match. With the assignments held back until the end, the old pair survives together.

I considered taking a snapshot and restoring it in the catch block. It gives the same end state, but the record passes through wrong states on the way, and any field added to the sequence later has to be remembered in two places. Clearing the derived fields in the catch is worse, because it would also wipe CRT values the caller supplied. Locals that start from the current fields and are stored together at the end avoid both problems: the failure path needs no code at all, and the catch block stays as it is.

The key locals start from PublicKey and PrivateKey themselves rather than from null. That keeps a detail of today's behaviour: if there is no private exponent, the present code does not touch PrivateKey, and storing the unchanged local back has the same effect. It also lets me declare them with var, so they take the declared types of the inherited members, and whatever can be assigned to those members today can be assigned to the locals too. The CRT locals work likewise. On the path that uses only the modulus and the private exponent, they are stored back unaltered.

Derived values must still end up on the record after a success. The certificate builder reads ExponentP and Coefficient from a key record when it fills RSA parameters, and the export code reads ExponentQ, so keeping them purely local would change what those places see. They are written right after the private key is generated, with the same values as now. The final assignments are presumably plain member writes that cannot fail half way; I should check that the base class does nothing unusual in them.

One limit stays. After a successful import the derived values sit in the fields, so someone who later changes PrivateExponent or a prime on the same record still has to clear them. The fields carry no mark of origin, and guessing one would risk discarding supplied values, so I leave that alone and keep to the failure case.

A test should use the 61 and 61 record, expect the PdfException, and check that PublicKey, PrivateKey and the three CRT fields are still null. It should then set PrimeQ to 53, import again and check for 53, 49 and 38; since a provider may refuse a key this small, the retry may need a full-size key with the same mistake. A second case should supply ExponentP before a failing import and check that it survives. A third should confirm that a record holding a working pair keeps both objects when a later import fails.

@@ -2,8 +2,9 @@
  * Holds RSA key values as big numbers, and ImportWithProvider turns them into provider key objects
  * stored in PublicKey and PrivateKey. A private key is built in CRT form when the public exponent
  * and both primes are known, after any missing CRT values are filled in. Otherwise it is built
- * from the modulus and private exponent alone. GetKeySize reports the modulus bit length, or zero
- * with no modulus.
+ * from the modulus and private exponent alone. Key objects and derived CRT values are stored only
+ * after all of them have been built, so a failed import leaves the record as it was. GetKeySize
+ * reports the modulus bit length, or zero with no modulus.
  */
 using System;
 using System.Security.Cryptography;
@@ -48,36 +49,50 @@
 			try
 			{
 				AsymmetricKeyFactory factory = AsymmetricKeyBase.GetKeyFactory("RSA", provider);
+				// Work on locals until everything is built. A CRT value left in a field by a failed
+				// import would pass for a supplied one on the next call and never be derived again.
+				var publicKey = PublicKey;
+				var privateKey = PrivateKey;
+				BigNumber exponentP = ExponentP;
+				BigNumber exponentQ = ExponentQ;
+				BigNumber coefficient = Coefficient;
 				if (PublicExponent != null)
 				{
-					PublicKey = factory.GeneratePublic(new RsaKeyParameters(Modulus, PublicExponent));
+					publicKey = factory.GeneratePublic(new RsaKeyParameters(Modulus, PublicExponent));
 				}
 				if (PrivateExponent != null)
 				{
 					if (PublicExponent != null && PrimeP != null && PrimeQ != null)
 					{
-						// Missing CRT values are derived and kept in the fields: p = 61, q = 53, d
-						// = 2753 give ExponentP = 2753 mod 60 = 53 and ExponentQ = 2753 mod 52 =
-						// 49. Coefficient is 38, since 53 * 38 = 2014 = 33 * 61 + 1.
-						if (ExponentP == null)
+						// Missing CRT values are derived here and reach the fields once the import
+						// has succeeded: p = 61, q = 53, d = 2753 give exponentP = 2753 mod 60 = 53
+						// and exponentQ = 2753 mod 52 = 49. The coefficient is 38, since 53 * 38 =
+						// 2014 = 33 * 61 + 1.
+						if (exponentP == null)
 						{
-							ExponentP = PrivateExponent.Mod(PrimeP.Subtract(BigNumber.One));
+							exponentP = PrivateExponent.Mod(PrimeP.Subtract(BigNumber.One));
 						}
-						if (ExponentQ == null)
+						if (exponentQ == null)
 						{
-							ExponentQ = PrivateExponent.Mod(PrimeQ.Subtract(BigNumber.One));
+							exponentQ = PrivateExponent.Mod(PrimeQ.Subtract(BigNumber.One));
 						}
-						if (Coefficient == null)
+						if (coefficient == null)
 						{
-							Coefficient = PrimeQ.ModInverse(PrimeP);
+							coefficient = PrimeQ.ModInverse(PrimeP);
 						}
-						PrivateKey = factory.GeneratePrivate(new RsaPrivateCrtKeySpec(Modulus, PublicExponent, PrivateExponent, PrimeP, PrimeQ, ExponentP, ExponentQ, Coefficient));
+						privateKey = factory.GeneratePrivate(new RsaPrivateCrtKeySpec(Modulus, PublicExponent, PrivateExponent, PrimeP, PrimeQ, exponentP, exponentQ, coefficient));
 					}
 					else
 					{
-						PrivateKey = factory.GeneratePrivate(new RsaKeyPairParams(Modulus, PrivateExponent));
+						privateKey = factory.GeneratePrivate(new RsaKeyPairParams(Modulus, PrivateExponent));
 					}
 				}
+				// Nothing above has touched the record, so all results are stored together.
+				ExponentP = exponentP;
+				ExponentQ = exponentQ;
+				Coefficient = coefficient;
+				PublicKey = publicKey;
+				PrivateKey = privateKey;
 			}
 			catch (Exception)
 			{
